Image lists get costlier to scroll once the bitmap cache is full. Storing one large bitmap can push out many small ones, and the memory pressure check runs again for each of them, though one answer after the cache is back within its limit is enough. Besides that, every lookup and store leaves Java key objects behind for the garbage collector. Making room for a new bitmap should trigger the check once, and cache calls should clean up their keys. Anything else built on the same cache class will see the fewer checks too. Lookup results, eviction order and recycling must stay as they are.

The two image message view holders both ask this cache for a bitmap by key and add one to it, so its methods probably run on the UI thread for every row that scrolls into view. Two costs on that path have nothing to do with the bitmaps themselves: the pressure check repeated during eviction, and the Java strings created for keys.

The first sits in EntryRemoved. It ends with an unconditional Utils.CheckForMemmoryPressure(0.75f), and LruCache calls EntryRemoved once per entry that leaves. When a store takes the cache over its limit, LruCache evicts the oldest entries one at a time until the total fits, and the check runs after each. I have to infer what the check does; from its name and argument it probably compares heap use with a threshold and may react with a collection. If so, repeating it in a tight loop is the worst place for it.

Take a 32 MB limit, a cache full of 1 MB bitmaps and a new 4 MB one. The total rises to 36 MB and four entries go, leaving 35, 34, 33 and 32 MB in turn. Today that means four checks. With the check held back while the total is above the limit, the first three removals skip it and the fourth, at exactly 32 MB, runs it once. The comparison therefore has to be strictly greater: a total equal to the limit is where LruCache stops evicting.

This works because LruCache lowers its size before it calls EntryRemoved. If Size() still exceeds MaxSize() at that moment, another eviction is on its way and will reach the same line, so skipping loses nothing. A single bitmap bigger than the whole limit is evicted itself, the size falls to zero, and the check runs then. A replaced entry reports its removal before trimming begins; if the cache is over the limit at that point, the evictions that follow carry the check. An explicit removal from a cache within its limit still checks at once, and clearing the whole cache still checks per entry, since the total is already under the limit.

I considered throttling by elapsed time, or counting released bytes, but both need extra state and an arbitrary constant, and both could drop the check after the final eviction. Wrapping the store in a method that checks afterwards would cover only ImageCacheHelper. DrawingThread constructs a MemoryLimitedLruCache of its own with a quarter of the heap, so the rule belongs inside the cache class, where that user benefits without any change. I ask MaxSize() each time and do not remember the constructor argument, because LruCache can be resized and a remembered value would go stale. Two small calls per removal should be cheaper than the check they avoid, though that depends on what the check costs.

The second cost is in the key handling. MemoryCache.Get(key) and MemoryCache.Put(key, bitmap) take Java objects, so the C# string is implicitly converted to a new Java.Lang.String each time. Nobody disposes that wrapper, so its global reference lives until the garbage collector finds it. A lookup leaves one behind, and AddBitmapToMemoryCache on a missing key leaves two, one from the lookup and one from the store. For a key such as "42", a miss followed by an add creates three wrappers today. Under the new lines it creates two, one per public call, and both are released before those calls return.

Disposing the wrapper straight after Put is safe: it drops only the managed side's reference, while the Java map keeps its own strong reference to the string. Later lookups match on string equality, so a fresh wrapper with the same text finds the entry. A null key needs care in GetBitmapFromMemCache, which has no guard. The conversion keeps null as null, and a using block accepts that, so LruCache still receives null and rejects it itself. The add method already ignores null keys and null bitmaps.

The lookup before the store has to stay, even though callers have often just missed on the same key. It is what keeps the first bitmap under a key from being replaced, and replacement would recycle a bitmap that a view may still be drawing. Sharing one Java key across the two calls removes waste without touching that rule. The recycling branch for entries that were not evicted is likewise left alone.

A test should fill a small cache, add an entry that forces several evictions, and assert that the pressure check runs once, after the last eviction. It should also cover a total landing exactly on the limit, an entry larger than the limit, and a plain removal. For the helper, it should confirm that a bitmap is still found after its key wrapper is gone, and that a second add under the same key returns the first bitmap.

@@ -27,22 +27,39 @@
             return _instance ?? (_instance = new ImageCacheHelper());
         }
 
+        /// <summary>
+        /// Wraps a key for use in cache calls; a null key stays null. The caller disposes the
+        /// wrapper, so that its global reference does not wait for the garbage collector.
+        /// </summary>
+        static Java.Lang.String ToJavaKey(string key)
+        {
+            return key == null ? null : new Java.Lang.String(key);
+        }
+
         public void AddBitmapToMemoryCache(string key, Bitmap bitmap)
         {
             if ((key != null) && (bitmap != null))
             {
-                // An existing entry is never replaced, so the first bitmap stored under a key
-                // stays until it is evicted.
-                if (GetBitmapFromMemCache(key) == null)
+                // One Java string serves both the lookup and the store. The cache keeps its own
+                // reference to it, so only the managed wrapper is released here.
+                using (Java.Lang.String javaKey = ToJavaKey(key))
                 {
-                    MemoryCache.Put(key, bitmap);
+                    // An existing entry is never replaced, so the first bitmap stored under a key
+                    // stays until it is evicted.
+                    if (MemoryCache.Get(javaKey) == null)
+                    {
+                        MemoryCache.Put(javaKey, bitmap);
+                    }
                 }
             }
         }
 
         public Bitmap GetBitmapFromMemCache(string key)
         {
-            return MemoryCache.Get(key) as Bitmap;
+            using (Java.Lang.String javaKey = ToJavaKey(key))
+            {
+                return MemoryCache.Get(javaKey) as Bitmap;
+            }
         }
     }
 
@@ -62,6 +79,15 @@
             return ((Bitmap)value).ByteCount;
         }
 
+        /// <summary>
+        /// The size is lowered before EntryRemoved is called, so a cache that is still over its
+        /// limit at that point is about to evict another entry.
+        /// </summary>
+        private bool IsOverLimit()
+        {
+            return Size() > MaxSize();
+        }
+
         protected override void EntryRemoved(bool evicted, Object key, Object oldValue, Object newValue)
         {
             base.EntryRemoved(evicted, key, oldValue, newValue);
@@ -75,7 +101,12 @@
                 b.Dispose();
                 b = null;
             }
-            Utils.CheckForMemmoryPressure(0.75f);
+
+            // Making room for one bitmap can evict many. The check is left to the last of them.
+            if (!IsOverLimit())
+            {
+                Utils.CheckForMemmoryPressure(0.75f);
+            }
         }
     }
 }
